The power knob on the two-tube unit works only as a switch. Anywhere in its on range the tube gain fades up to the same full level, so a player cannot turn the picture down in a bright scene without turning the unit off. We want prefab makers to be able to opt in to a knob that also sets the gain. It should be low just past switch-on, rise to full as the knob turns further, and follow the hand promptly once the tubes are up. Low and full levels, the full-gain angle and the response time should be adjustable. Units that do not opt in must behave as now, and hum and target brightness stay as they are.

The knob's angle is used today only to choose between two branches. Above 15 degrees, both gain factors are damped toward 0 with offspeed. Below 15, both are damped toward a literal 1 with onspeed. Everything the angle says beyond which side of 15 it is on gets thrown away. The knob can sit anywhere inside the on range, yet every position there leads to the same picture.

The need follows from that literal 1. A knob is a natural gain control, and the scopes already take a continuous nightVisionManualGainFactor, which this component writes each physics step. What is missing is a mapping from the on part of the knob's travel to a gain level. The fade itself can stay as it is, because SmoothDamp copes with a target that moves between calls.

Direction matters. Off is above 15 and on is below it, so turning further on means a smaller angle. The low level therefore belongs just under 15 and the high level near the other end. I don't want the high level to sit at exactly 0, because the existing comment says wrapped angles such as 350 count as off. A hand that overshoots 0 by a fraction would go from the brightest setting straight to dark. Putting full gain at a configurable fullGainAngle, 3 degrees by default, leaves a small margin where the gain is already at its maximum and the knob is still safely on.

For the mapping I use Mathf.InverseLerp from the switching angle to fullGainAngle, then Mathf.Lerp from minGain to maxGain. InverseLerp accepts a start larger than its end and clamps outside the range, so angles between 0 and 3 simply stay at maxGain. The switching angle is now needed in the mapping as well as in both comparisons, so I give it one name, OffAngle, with the same value of 15. I also read the knob angle once per step into a local, so the branch choice and the gain target work from the same number.

The feature has to be opt-in. Existing units are presumably tuned around a gain of 1 everywhere in the on range, and a silent switch to a variable level would dim any whose knob rests part way. With variableGain false the target is exactly 1 and the smoothing time is exactly onspeed, which are the arguments passed today. The existing tests add the component to a root object with AddComponent, so they get the field initialisers and therefore the plain switch.

Response time needs its own thought. onspeed is 0.5, which suits a warm-up but would make a gain knob feel sluggish. While the unit is warming up I keep onspeed, so switching on still looks gradual. Once started is true I use trimspeed, 0.15 by default. The off branch clears started, so the next switch-on gets the slow fade again. started is probably set when the target brightness has nearly come up, which is the right moment to hand over, though that is worth confirming when testing the change in play.

Take a knob at 9 degrees. Today the comparison with 15 puts it in the on branch and both tubes head for 1, the same as at 3 or at 14. With variableGain on and the default levels, 9 is half way from 15 to 3, so the target is half way from 0.2 to 1, which is 0.6. Turned back to 12 degrees, the knob is a quarter of the way and the target drops to 0.4, where today it would still be 1. With variableGain off, both angles still give 1.

The edges keep their present meaning. At exactly 15 neither comparison holds, so the gain freezes as it does now. At 350 the off branch runs and the gain fades to 0 whatever level it had. A fullGainAngle at or above 15 would leave the gain at minGain across the whole on range, so the comment on the field says to keep it between 0 and OffAngle.

I considered scaling the target brightness or the hum along with the gain and decided against both. The hum stands for the unit being powered, and its targets are volume and pitch, which are already configurable. Brightness has its own fade, and moving two factors at once would make the knob hard to predict. Both tubes also share reflum as their damping velocity, so they may differ very slightly while the gain is moving. They still get the same target, and separating the velocities would alter the existing fade for everyone, so I leave that alone.

Tests should first pin the default: with the option off, any on angle settles both gain factors at 1. With it on, I would check that 9 degrees settles near 0.6, that 2 degrees settles at maxGain, and that moving past 15 fades to 0. One more case should turn the knob from 9 to 12 after warm-up and see both tubes come down to about 0.4 without the unit switching off.

@@ -3,7 +3,8 @@
  * scope rendering option, sets it to 0 and refreshes quality, and OnDestroy writes the saved value
  * back. Each physics step pins root to its local origin, refreshes both scopes and keeps the
  * physical object at the head while head-mounted. It also fades gain, target brightness and hum by
- * the knob angle, with above 15 degrees being off.
+ * the knob angle, with above 15 degrees being off. With variableGain set, the knob also picks the
+ * gain level: minGain just below 15 degrees, rising to maxGain at fullGainAngle.
  */
 using UnityEngine;
 using FistVR;
@@ -46,6 +47,23 @@
 		public bool started =false;
 		public float onspeed = 0.5f;
 		public float offspeed = 2.5f;
+		
+		// Knob angle in degrees that splits off (above) from on (below).
+		private const float OffAngle = 15f;
+		
+		// Optional gain control. When false the knob is a plain switch and the gain always fades
+		// up to 1.
+		public bool variableGain = false;
+		// Gain factor with the knob just inside the on range.
+		public float minGain = 0.2f;
+		// Gain factor with the knob at fullGainAngle or below.
+		public float maxGain = 1f;
+		// Knob angle in degrees where the gain reaches maxGain. Keep it between 0 and OffAngle:
+		// an angle that dips below 0 wraps round and counts as off.
+		public float fullGainAngle = 3f;
+		// Smoothing time for the gain once the unit has started, shorter than onspeed so that the
+		// picture follows the knob. Only used with variableGain.
+		public float trimspeed = 0.15f;
 		
 		public bool isheadmounted = true;
 		
@@ -91,9 +109,10 @@
 				  phys.transform.localPosition = Vector3.zero;
 				  phys.transform.localEulerAngles = Vector3.zero;
 			}
+            float knobAngle = powerknob.transform.localEulerAngles.x;
             // At exactly 15 neither branch runs, so every value holds; wrapped angles like 350
             // count as off.
-            if (powerknob.transform.localEulerAngles.x > 15)
+            if (knobAngle > OffAngle)
             {
                scopeL.nvDef.nightVisionTargetBrightness = Mathf.SmoothDamp(scopeL.nvDef.nightVisionTargetBrightness, 0f, ref refgain, offspeed);
 			   scopeL.nightVisionManualGainFactor = Mathf.SmoothDamp(scopeL.nightVisionManualGainFactor, 0f, ref reflum, offspeed);
@@ -106,11 +125,13 @@
 			   
 	  			started =false;
 			}
-            else if (powerknob.transform.localEulerAngles.x < 15f)
+            else if (knobAngle < OffAngle)
             {
-				
-				scopeL.nightVisionManualGainFactor = Mathf.SmoothDamp(scopeL.nightVisionManualGainFactor, 1f, ref reflum, onspeed);
-				scopeR.nightVisionManualGainFactor = Mathf.SmoothDamp(scopeR.nightVisionManualGainFactor, 1f, ref reflum, onspeed);
+				// Both tubes always get the same target and smoothing time.
+				float gain = TargetGain(knobAngle);
+				float gainTime = GainSmoothTime();
+				scopeL.nightVisionManualGainFactor = Mathf.SmoothDamp(scopeL.nightVisionManualGainFactor, gain, ref reflum, gainTime);
+				scopeR.nightVisionManualGainFactor = Mathf.SmoothDamp(scopeR.nightVisionManualGainFactor, gain, ref reflum, gainTime);
 				
 				whing.volume = Mathf.SmoothDamp(whing.volume, volume, ref volref, onspeed);
 				whing.pitch = Mathf.SmoothDamp(whing.pitch, pitch, ref pitref, onspeed);
@@ -131,6 +152,28 @@
             }
 		  
 		}
+		// Gain factor the tubes should settle at for a knob angle in the on range.
+		float TargetGain(float knobAngle)
+		{
+			if (!variableGain)
+			{
+				return 1f;
+			}
+			// 0 at the switching angle, 1 at fullGainAngle; InverseLerp clamps beyond both ends.
+			float turn = Mathf.InverseLerp(OffAngle, fullGainAngle, knobAngle);
+			return Mathf.Lerp(minGain, maxGain, turn);
+		}
+		
+		// The warm-up keeps its slow fade; after it the gain follows the knob more closely.
+		float GainSmoothTime()
+		{
+			if (variableGain && started)
+			{
+				return trimspeed;
+			}
+			return onspeed;
+		}
+		
 		void OnDestroy()
         {
 			Destroy(phys);
